moving_ave is harder to follow than it should be. Its index arithmetic goes through double and is rounded back to int, and the first output element is handled apart from the rest. Make the window bounds plain to read, with the same averages for every input.

In moving_ave, ix is the last index of values, yet it is declared as a double. Because of that one type, the result size, the middle loop's upper bound, both trailing bounds and the trailing window's end each need a Math.Round and a Convert.ToInt32, although n2 is already an int and nothing fractional can arise. The bounds then sit in i1, i6, i2 and i7, whose names say nothing. The first element is also written on its own line, although it is only the leading loop's formula with i at 0.

I make ix an int and size the results from values.Length, so the rounding has no reason to exist and each bound can stand in its loop header. Starting the leading loop at 0 absorbs the separate assignment, since n2 + 0 is n2. The rounding of samples / 2 stays, because that value really can be fractional. I consider one loop with clamped window ends, but it would quietly accept arrays too short for the leading windows, where the present code probably fails on an out-of-range read, so I keep three loops.

With 10 values and samples 4, n2 is 2 and ix is 9. Today results[0] averages 0 to 2 separately, the leading loop covers 1 and 2, the middle loop runs 3 to 7 and the trailing loop 8 to 9. Afterwards the leading loop covers 0 to 2 and the other ranges are identical. With one value and samples 1, n2 is 0 and ix is 0: results[0] averages index 0 alone and the later loops do not run, before and after.

A sample count below -1 never produces a usable result, because the loops index outside results; that remains so. Only a count around minus four billion could fail with a different exception type, as the int subtraction wraps where the conversion overflows. Tests should pin the 10-value case at both edges, the single value, and an odd count such as 5, which rounds to n2 of 2.

@@ -717,32 +717,23 @@
         {
             var values = GetArrayOfDoubles(_Value);
             var samples = Utilities.InputChannelToScalarDouble(_Samples);
-            double ix = values.Length - 1;
-            var results = new double[Convert.ToInt32(System.Math.Round(ix) + 1)];
+            int ix = values.Length - 1;
+            var results = new double[values.Length];
             // Math.Round rounds the midpoint to even, so samples 5 gives 2.5 and then n2 2, and
             // samples 3 gives 1.5 and then n2 2, both a five-element window.
             var n2 = Convert.ToInt32(System.Math.Round(samples / 2));
-            int i;
-
-            results[0] = (AveSamples(values, 0, n2));
-
-
-            for (i = 1; i <= n2; i++)
+            for (int i = 0; i <= n2; i++)
             {
                 results[i] = (AveSamples(values, 0, n2 + i));
             }
-            var i1 = n2 + 1;
-            var i6 = Convert.ToInt32(System.Math.Round(ix - n2));
-            for (i = i1; i <= i6; i++)
+            for (int i = n2 + 1; i <= ix - n2; i++)
             {
                 results[i] = (AveSamples(values, i - n2, i + n2));
             }
 
-            var i2 = Convert.ToInt32(System.Math.Round(ix - n2 + 1));
-            var i7 = Convert.ToInt32(System.Math.Round(ix));
-            for (i = i2; i <= i7; i++)
-            {
-                results[i] = (AveSamples(values, i - n2, Convert.ToInt32(System.Math.Round(ix))));
+            for (int i = ix - n2 + 1; i <= ix; i++)
+            {
+                results[i] = (AveSamples(values, i - n2, ix));
             }
             return new Channel(results);
         }
